The remote image tests pin down only two cases: a poster with a sidecar that gets resized, and a file that does not decode. Several other behaviours of the host's image cache have no test. A poster with no sidecar should still be resized and keep the UV it was asked with. A poster asked for twice in one session should be answered from the cache. Two posters should be cached apart. A missing file should end its request with an error and leave nothing in the cache. These should be covered so that a regression in the cache shows up in the test run.

Today the tests ask the host for images in two ways. The first test polls `LoadRemoteUV` until the tiling from the sidecar shows up. It then takes the single file in "Saved Data/Cache/Local" and checks three things: the name is 32 hex digits plus ".jpg", the format is JPEG, and the size is 512 by 512. The second test calls `GetRemoteTexture` for a broken file, waits for `isDone` and expects `isError`. Everything else the comments promise goes unchecked: that the host keeps what it found for the session.

The gaps are concrete. The first test can only notice completion because the sidecar changes `uv.x` from 1. That means a poster with no sidecar has never been asked for, and nothing says what its UV should be. No test asks for the same source twice, although `ForgetImages` exists in part because the manager keeps session maps. No test has two posters in the cache at once. The "answered as missing" comment covers only a file that does not decode, not one that is absent.

To write these cases without copying the same blocks four times, I want two small helpers. The first, `Fetch`, asks `GetRemoteTexture` for a source, waits with `Game.FramesUntil` until `isDone`, and returns the remote texture so the caller can look at `isError`. The second, `AssertResized`, holds the checks the first test already makes on a cached file: the hex name, JPEG format and 512 by 512 size. A third, `CachedImage`, asserts that the cache holds exactly one file, runs `AssertResized` on it and returns its path. The first test's tail becomes a call to `CachedImage()`. That is the same `Assert.Single`, `Assert.Matches` and two `Assert.Equal` calls as before, so none of its checks loosen.

The broken-file test gets the same treatment. Its three lines become `Fetch("Custom\\Misc\\broken").isError` asserted true. I also add an `Assert.Empty` on the local cache folder: a file that does not decode cannot have produced a resized JPEG. That is a sharpening, not a change of intent.

Two posters cached side by side need different pixels. Otherwise the test could not tell two distinct images from one image written twice. `WriteImage` always seeds `System.Random` with 1, so every call writes the same noise. I give it an optional `seed` parameter that defaults to 1. The room object tests call `WriteImage("Custom/Posters/poster.png")` with one argument and `ForgetImages()` with none. With the default, those calls compile unchanged and write the very same bytes as today. For example, `WriteImage("Custom/Posters/poster.png")` draws from `new System.Random(1)` before and after. `WriteImage("Custom/Posters/right.png", 2)` draws a different 1,440,000 bytes from `new System.Random(2)`. The comment on `WriteImage` changes to say the noise comes from the seed.

I considered giving `WriteImage` a size parameter instead, to test an image small enough to send as it is. The comment only hints that small images are treated differently, though. A test resting on that hint would guess at behaviour these lines do not state. The seed is all the new cases need.

The no-sidecar case writes "Custom/Posters/plain.png" alone. It fetches "Custom\\Posters\\plain" with Windows separators, as the room names sources, and expects no error. The cache should then hold one resized JPEG. After that, `LoadRemoteUV` on a vector of (1, 1, 0, 0) should leave it at (1, 1, 0, 0). The present first test cannot express this, because its loop would never end when `uv.x` stays 1. Fetching first and reading the UV afterwards avoids that trap.

The repeat case writes the same poster as the first test but no sidecar. It fetches the source once, takes `CachedImage()` and records the file's last write time. Then it fetches again. The cache must still hold exactly that one file, under the same name, with the same write time. That pins the session keeping that `ForgetImages` exists to undo. If the host resized again on every request, the write time would probably move. If it named the result differently, a second file would appear and `Assert.Single` would fail.

The two-poster case writes "left.png" with seed 1 and "right.png" with seed 2, and fetches both. It expects exactly two files in the local cache, each passing `AssertResized`. It does not compare the two names with each other. `Directory.GetFiles` returns distinct paths by nature, so that comparison would prove nothing. A count of two already shows that the second poster did not land on the first one's name.

The missing-file case creates "Custom/Misc" and leaves it empty. It fetches "Custom\\Misc\\missing" and expects `isError` to be true and the local cache to be empty. This rests on the cache folder existing once the texture manager has started. The core test's comment says the texture manager makes the cache folders, so `Directory.GetFiles` should not throw. If the folder turned out to be made lazily, that would still have to be checked.

On edge cases: each new test calls `ForgetImages()` in its setup, as the existing ones do. Otherwise `sessionTextureMap` would carry "Custom\\Posters\\poster" over from the first test and the repeat case would pass without resizing anything. The helpers sit with the other statics near `WriteImage`, keep the file's tab indentation and space-before-parenthesis style, and add no imports. `DateTime` comes from `System`, which is already imported.

Nothing outside the file changes, and the two shared helpers keep their names and the meaning of their present calls. `ForgetImages` is untouched. `Manager<T>` is used the same way in every new test, so each test finds the scene's manager or spawns one.

@@ -44,11 +44,12 @@
 			return go.GetComponent<T>();
 		}
 
-		// A 600 x 600 PNG of noise (too big to be sent as it is).
-		internal static void WriteImage (string path)
+		// A 600 x 600 PNG of noise drawn from the seed (too big to be sent as it is); the same seed
+		// gives the same pixels.
+		internal static void WriteImage (string path, int seed = 1)
 		{
 			var pixels = new byte[600 * 600 * 4];
-			new System.Random(1).NextBytes(pixels);
+			new System.Random(seed).NextBytes(pixels);
 			using (var bitmap = new SKBitmap(new SKImageInfo(600, 600, SKColorType.Rgba8888, SKAlphaType.Opaque)))
 			{
 				System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
@@ -56,6 +57,33 @@
 				using (FileStream file = File.Create(path))
 					bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
 			}
+		}
+
+		// Asks the host for the image of a source and waits until it has answered.
+		static RemoteTextureManager.RemoteTexture Fetch (string source)
+		{
+			RemoteTextureManager.RemoteTexture remote = RemoteTextureManager.GetRemoteTexture(source);
+			Assert.True(Game.FramesUntil(() => remote.isDone));
+			return remote;
+		}
+
+		// An image as the host caches it: a 512 square JPEG named by a hash.
+		static void AssertResized (string cached)
+		{
+			Assert.Matches("^[0-9a-f]{32}\\.jpg$", Path.GetFileName(cached));
+			using (SKCodec codec = SKCodec.Create(cached))
+			{
+				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+				Assert.Equal(new SKSizeI(512, 512), codec.Info.Size);
+			}
+		}
+
+		// The one image in the host's local cache.
+		static string CachedImage ()
+		{
+			string cached = Assert.Single(Directory.GetFiles("Saved Data/Cache/Local"));
+			AssertResized(cached);
+			return cached;
 		}
 
 		// A custom poster asked for by its source (written with Windows separators, as the room's
@@ -81,13 +109,71 @@
 					return uv.x != 1f;
 				}));
 				Assert.Equal(new Vector4(2f, 1f, 0f, 0.5f), uv);
-				string cached = Assert.Single(Directory.GetFiles("Saved Data/Cache/Local"));
-				Assert.Matches("^[0-9a-f]{32}\\.jpg$", Path.GetFileName(cached));
-				using (SKCodec codec = SKCodec.Create(cached))
-				{
-					Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-					Assert.Equal(new SKSizeI(512, 512), codec.Info.Size);
-				}
+				CachedImage();
+			}
+		}
+
+		// A poster with no sidecar is resized all the same and keeps the tiling and offset it is
+		// asked with.
+		[Fact]
+		public void PosterWithoutSidecarKeepsItsTilingAndOffset ()
+		{
+			using (new Game(folder =>
+			{
+				ForgetImages();
+				WriteImage("Custom/Posters/plain.png");
+			}))
+			{
+				Manager<RemoteTextureManager>();
+				string source = "Custom\\Posters\\plain";
+				Assert.False(Fetch(source).isError);
+				CachedImage();
+				Vector4 uv = new Vector4(1, 1, 0, 0);
+				RemoteTextureManager.LoadRemoteUV(source, ref uv);
+				Assert.Equal(new Vector4(1, 1, 0, 0), uv);
+			}
+		}
+
+		// A poster asked for again in the same session is answered from the cache: it is resized
+		// once, and its image is neither renamed nor written again.
+		[Fact]
+		public void PosterAskedForAgainIsResizedOnce ()
+		{
+			using (new Game(folder =>
+			{
+				ForgetImages();
+				WriteImage("Custom/Posters/poster.png");
+			}))
+			{
+				Manager<RemoteTextureManager>();
+				string source = "Custom\\Posters\\poster";
+				Assert.False(Fetch(source).isError);
+				string cached = CachedImage();
+				DateTime written = File.GetLastWriteTimeUtc(cached);
+				Assert.False(Fetch(source).isError);
+				Assert.Equal(cached, CachedImage());
+				Assert.Equal(written, File.GetLastWriteTimeUtc(cached));
+			}
+		}
+
+		// Two posters are cached apart, each resized under a name of its own.
+		[Fact]
+		public void TwoPostersAreCachedApart ()
+		{
+			using (new Game(folder =>
+			{
+				ForgetImages();
+				WriteImage("Custom/Posters/left.png", 1);
+				WriteImage("Custom/Posters/right.png", 2);
+			}))
+			{
+				Manager<RemoteTextureManager>();
+				Assert.False(Fetch("Custom\\Posters\\left").isError);
+				Assert.False(Fetch("Custom\\Posters\\right").isError);
+				string[] cached = Directory.GetFiles("Saved Data/Cache/Local");
+				Assert.Equal(2, cached.Length);
+				foreach (string path in cached)
+					AssertResized(path);
 			}
 		}
 
@@ -103,9 +189,24 @@
 			}))
 			{
 				Manager<RemoteTextureManager>();
-				RemoteTextureManager.RemoteTexture remote = RemoteTextureManager.GetRemoteTexture("Custom\\Misc\\broken");
-				Assert.True(Game.FramesUntil(() => remote.isDone));
-				Assert.True(remote.isError);
+				Assert.True(Fetch("Custom\\Misc\\broken").isError);
+				Assert.Empty(Directory.GetFiles("Saved Data/Cache/Local"));
+			}
+		}
+
+		// An image that is not there is answered as missing too, and nothing is cached for it.
+		[Fact]
+		public void MissingImageEndsItsRequestWithAnError ()
+		{
+			using (new Game(folder =>
+			{
+				ForgetImages();
+				Directory.CreateDirectory("Custom/Misc");
+			}))
+			{
+				Manager<RemoteTextureManager>();
+				Assert.True(Fetch("Custom\\Misc\\missing").isError);
+				Assert.Empty(Directory.GetFiles("Saved Data/Cache/Local"));
 			}
 		}
 
